The radial blur's Length is always converted as a percentage of the destination image's width, whatever the image's shape. On wide or tall textures, 50 % therefore means a very different streak length relative to the short side. On portrait images the blur can easily outrun the height. There is no way to tie the length to the height, or to the shorter or longer side.

Users need a setting on the node to choose which side Length is measured against. Width should stay the default so existing projects render exactly as before.

Today Execute passes three values to Engine.Filter.RadialBlur. The two center coordinates are converted per axis: X_ through ImageWidthPercentToImageWidth and Y_ through ImageHeightPercentToImageHeight, each shifted by 50 and truncated to int. The third argument, the blur length, also goes through ImageWidthPercentToImageWidth with Length_.Value and dst, and stays a double. So the length has one fixed reference, the width of dst. That is harmless for square textures, which are probably the common case. For anything else it ties a radial effect, which has no preferred axis, to one arbitrary side.

Take a 256×128 destination and the default Length of 50. The conversion presumably scales the width by the percentage, which gives about 128 pixels of blur length. That is the entire height of the image. The same 50 on a 128×256 image gives about 64 pixels, a quarter of the long side. A user who wants the same look across aspect ratios has to work out a different Length for every size. Nothing on the node hints that height is ignored.

I want a user-facing choice of reference side, with four options: Width, Height, Shorter and Longer. Width reproduces today's behaviour exactly. Height is the natural mirror of it. Shorter guarantees that the streak never exceeds the small side. Longer matches covering the whole image. I express this as a small enum nested in RadialBlur and a LengthBase property next to Length in the "Basic" category. The property follows the same pattern as X, Y and Length: the setter stores the value in a private field and calls SetDirty so the node re-renders.

One alternative would be to measure against the image diagonal. That needs a square root and gives results that are hard to predict from the property grid. Another would be to convert Length per axis like the center. But the engine takes a single double for len, so there is nothing per-axis to feed. Picking one side keeps the engine call unchanged and only changes which existing helper supplies the number.

The conversion moves into a private helper, LengthToPixels, in the private region. It computes the percentage against both sides using the two helpers the file already calls, ImageWidthPercentToImageWidth and ImageHeightPercentToImageHeight. It then returns the width, the height, or Math.Min / Math.Max of the two, depending on LengthBase_. The default branch returns the width. Any unexpected numeric value of the enum therefore falls back to today's behaviour instead of throwing. Execute calls the helper for the third argument. The center arguments stay exactly as they are, including the int truncation. The comment above the call is updated to say that the length follows the chosen side.

Saved projects are the delicate part. The class is [Serializable], so the new field becomes part of the stored form. I mark it [OptionalField] so that older projects, which lack it, still deserialize. When the field is missing, it keeps the enum's default value. Field initializers do not run on deserialization. So I declare Width first and explicitly as 0, which makes old files load as Width and render unchanged. For the same reason, future options must be appended and never reordered, because the stored value is the underlying integer. OnLoadProject only re-applies the clamps on the DoubleType fields and needs nothing for the enum. System.Runtime.Serialization has to be imported for the attribute.

The file header says all three values are converted against dst. That becomes incomplete, so I rewrite it to mention that Length is measured against the side chosen by LengthBase, width by default. PropertyDisplayName("LengthBase") probably looks up a localized caption the same way "Length" does. A resource entry for it still has to be checked. If one is missing, the grid likely shows the raw key, which is acceptable but should be filled in.

For the 256×128 example, the results differ by mode while the center stays the same. Width and Longer both give about 128. Height and Shorter both give about 64. On a 128×256 image, Width and Shorter give about 64, and Height and Longer give about 128. On a square image all four modes give the same value, so nothing changes for square textures even if a user switches the setting.

A test should pin down five things. A freshly constructed node must pass exactly what ImageWidthPercentToImageWidth(Length, dst) returns, as today. Each mode must pick the expected side on a non-square image. Zero length must stay zero in every mode. An old serialized RadialBlur without the field must load with LengthBase equal to Width. Changing LengthBase must mark the node dirty, like the other properties do.

@@ -1,11 +1,13 @@
 /*
  * Filter node that blurs src into dst radially around a center point with
  * Engine.Filter.RadialBlur. The center is stored as an offset from -100 to 100 on each axis,
- * default 0. The blur length is a percentage from 0 to 100, default 50. All three values are
- * converted against dst when Execute runs.
+ * default 0. The blur length is a percentage from 0 to 100, default 50, measured against the
+ * image side chosen by LengthBase (width by default). All values are converted against dst
+ * when Execute runs.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Fenvarex.BM.Texgen.Filter
 {
@@ -51,6 +53,24 @@
       set { Length_ = value; SetDirty(); }
     }
 
+    // Side of the image that Length is a percentage of. Values are stored in saved projects,
+    // so new entries must only be appended; Width must stay 0 so older projects keep working.
+    public enum LengthBaseType
+    {
+      Width = 0,
+      Height,
+      Shorter,
+      Longer,
+    }
+
+    [CategoryDisplayName("Basic")]
+    [PropertyDisplayName("LengthBase")]
+    public LengthBaseType LengthBase
+    {
+      get { return LengthBase_; }
+      set { LengthBase_ = value; SetDirty(); }
+    }
+
 
     #endregion
 
@@ -60,10 +80,10 @@
     {
       // Adding 50 shifts each offset so that the default 0 becomes 50, and the stored range of
       // -100 to 100 reaches the helpers as -50 to 150. Only the two center coordinates are
-      // truncated to int; the length stays a double.
+      // truncated to int; the length stays a double and follows the side chosen by LengthBase.
       Engine.Filter.RadialBlur( dst.Instance, src.Instance, (int)ElementBase.ImageWidthPercentToImageWidth( X_.Value + 50.0,dst),
                                                             (int)ElementBase.ImageHeightPercentToImageHeight( Y_.Value+50.0,dst),
-                                                            ElementBase.ImageWidthPercentToImageWidth( Length_.Value,dst));
+                                                            LengthToPixels( Length_.Value,dst));
 
     }
 
@@ -76,6 +96,23 @@
 
     #endregion
     #region private
+
+    private double LengthToPixels(double percent, Image dst)
+    {
+      double w = ElementBase.ImageWidthPercentToImageWidth(percent, dst);
+      double h = ElementBase.ImageHeightPercentToImageHeight(percent, dst);
+      switch (LengthBase_)
+      {
+        case LengthBaseType.Height:
+          return h;
+        case LengthBaseType.Shorter:
+          return Math.Min(w, h);
+        case LengthBaseType.Longer:
+          return Math.Max(w, h);
+        default:
+          return w;
+      }
+    }
     
     private DoubleType X_ = new DoubleType(0.0,-100.0,100.0);
 
@@ -83,6 +120,9 @@
 
     private DoubleType Length_ = new DoubleType( 50.0, 0.0, 100.0 );
 
+    [OptionalField]
+    private LengthBaseType LengthBase_ = LengthBaseType.Width;
+
     #endregion
   }
 }
